On the Mini S configuration, the DHCPService registry setting only turns the lightweight DHCP launch off when it is the text "Disabled". An administrator who stores it as a number, with 0 meaning off, is silently ignored and the launch stays on. A DWORD or QWORD of 0 should also turn it off. Text values, other numbers, a missing setting and read failures should keep their present results.

LaunchDhcpLite fetches DHCPService from the registry, casts it with "as string", replaces a null with an empty string and compares the result with "Disabled", ignoring case. Anything that is not a string therefore collapses to the empty string, which never matches, so the method answers true. The comment above the return even says that only an actual string can produce false. The cause is simply that the value's type is thrown away before anyone looks at it, and a number that plainly means off ends up treated like a missing setting.

With a DWORD of 0, GetValue hands back a boxed int, the cast gives null, the comparison fails and the present result is true. Under the new lines the int is recognised first and compared with zero, so the result is false. The text "DISABLED" gives false today and still does, because it is neither an int nor a long and reaches the same case-insensitive comparison. A DWORD of 1 gives true before and after, now because it is non-zero and not because it failed a cast.

I keep the value in a local and test its type, and do not convert it to text to compare with "0". Conversion would also make the string "0" mean off, which changes what an existing text setting yields, and it would give multi-string or binary data a meaningless text form to compare. Checking int and long covers the two numeric registry types as .NET returns them. Only zero counts as off; every other number stays true, so a numeric setting already on some machine changes its outcome only if it is exactly zero. That one shift is the point of the work, and anyone holding a zero there will notice it.

The default passed to GetValue stays string.Empty, so a missing value still falls through to the text comparison and yields true. A missing key and a thrown exception are handled outside the lines I touch and still end in true as well. The class is constructed without arguments by ProductConfigRetriever, and nothing about that changes, nor does the signature of LaunchDhcpLite.

The comments need care, since both the file header and the method summary claim the logic is identical to TCMiniGoConfig, and the summary asks for the two to move together. I am extending only this model, so the text has to say that the string rule is shared and the numeric rule is not; whether the other class should follow is still to be decided. A test should pin DWORD 0 and QWORD 0 to false, DWORD 1 to true, "Disabled" in mixed case to false, the string "0" to true, and an absent value to true. It probably needs a writable LocalMachine key, so it likely belongs with tests that run elevated.

@@ -4,7 +4,7 @@
  * and additional TELDEVEL product codes, full 4K support defaulting to 4K30, RequiresNvidiaGpu set
  * to false, a list of virtual-machine types and the Mini4k theme. Values are constants or new
  * lists built on each read. The exception is LaunchDhcpLite, which reads the registry at call time
- * exactly as TCMiniGoConfig does.
+ * as TCMiniGoConfig does, and which also accepts a numeric zero as the disabled setting.
  */
 using Framework.Licensing.TELDEVEL;
 using FrameWork.Versions.Base.CLR;
@@ -470,10 +470,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same logic as TCMiniGoConfig.LaunchDhcpLite: it returns true unless DHCPService
-		/// under the LocalMachine subkey is a string equal to Disabled, ignoring case. A missing
-		/// key, a non-string value or an exception all yield true. To keep the two models aligned,
-		/// change both classes together.
+		/// Returns true unless DHCPService under the LocalMachine subkey is a string equal to
+		/// Disabled, ignoring case, or a DWORD or QWORD equal to zero. A missing key or value, any
+		/// other number, any other value type or an exception all yield true. The string rule is
+		/// shared with TCMiniGoConfig.LaunchDhcpLite, so change it in both classes together. The
+		/// numeric rule applies only here.
 		/// </summary>
 		public override bool LaunchDhcpLite()
 		{
@@ -482,10 +483,20 @@
 				RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\ZennoNia\\");
 				if (registryKey != null)
 				{
-					// The as cast turns a non-string value into null and ?? turns that into "", so
-					// only an actual string can produce false. For example, "DISABLED" gives false
-					// and "Off" gives true.
-					return !((registryKey.GetValue("DHCPService", string.Empty) as string) ?? "").Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+					object value = registryKey.GetValue("DHCPService", string.Empty);
+					// A DWORD arrives as an int and a QWORD as a long. Only zero means disabled.
+					if (value is int)
+					{
+						return (int)value != 0;
+					}
+					if (value is long)
+					{
+						return (long)value != 0L;
+					}
+					// The as cast turns any other non-string value into null and ?? turns that into
+					// "", so from here only an actual string can produce false. For example,
+					// "DISABLED" gives false, while "Off" and the string "0" give true.
+					return !((value as string) ?? "").Equals("Disabled", StringComparison.OrdinalIgnoreCase);
 				}
 			}
 			catch
